The two status converters give the binding engine invented values where they should give none. Their ConvertBack methods return null, so any binding that ends up two-way (set explicitly, or by the target property's default mode) overwrites the bound transcoding status or transfer state with null. Going the other way, when a binding cannot resolve its source, Convert treats that placeholder as a real state: the transfer button shows the pause image for a row with no state, and no FallbackValue can take effect. Both converters should leave the source untouched on the way back, and should report an unresolved source as unresolved.

Both classes are `IValueConverter` implementations. `TranscodingConverter` turns a status string into a pack URI for an icon. `LoadPauseBtnConverter` turns a transfer state text into a `BitmapImage`. Both implement the reverse direction the same way: `ConvertBack` simply returns null. The doc comment on the second class says bindings using it "must be one-way", but nothing enforces that. Whether a binding is two-way depends on the XAML and on the target property's default binding mode, not on the converter.

The trouble with returning null from `ConvertBack` is that WPF treats null as a real value. If a binding using either converter is ever two-way and the target changes, the binding engine calls `ConvertBack`, gets null, and writes it into the source property. For `TranscodingConverter` that wipes the status string. The next forward conversion then calls `value.ToString()` on null and throws, which the comment above the switch already warns about. For `LoadPauseBtnConverter` the state text becomes null and the button falls back to the pause image. So a one-way assumption that nothing guards can destroy view-model state and then crash the icon column. WPF has a dedicated signal for "do not update the source": `Binding.DoNothing`. It lives in `System.Windows.Data`, which the file already imports. Returning it from both `ConvertBack` methods makes the reverse direction a no-op in every binding mode.

I considered throwing `NotSupportedException` instead, which many converters do. It would make a misconfigured binding loud. But the exception would escape from a binding update triggered by the UI, and here the intent is plainly "nothing to convert back", not "this is a programming error". `DependencyProperty.UnsetValue` is the other candidate. In `ConvertBack` it means "no value produced" and can count as a conversion failure, which may mark the binding invalid and leave a validation error behind. `Binding.DoNothing` says exactly what is meant here: leave the source alone.

The forward direction has the mirror problem. When a binding cannot resolve its path, for example before the row's data context is set or when the property does not exist on the item, WPF passes `DependencyProperty.UnsetValue` as `value`. Neither converter recognises it. In `TranscodingConverter`, `value.ToString()` yields the text "{DependencyProperty.UnsetValue}". No case matches it, so `default` returns null. In `LoadPauseBtnConverter`, `System.Convert.ToString(value)` yields the same text. It matches neither "暂停" nor the two error texts, so the else branch builds the pause image. A row with no state at all therefore shows an active-looking pause button.

The fix for Convert is to check `value == DependencyProperty.UnsetValue` first in both converters and return `DependencyProperty.UnsetValue` unchanged. For a converter's forward direction that tells the binding to use its FallbackValue if there is one, and otherwise the target property's default. Binding.DoNothing would also be legal here, but it would leave whatever image was last shown, which is the wrong thing for a recycled row. UnsetValue is the conventional pass-through. `DependencyProperty` comes from `System.Windows`, also already imported, so no new using is needed.

I am deliberately not changing the null behaviour. `TranscodingConverter` still throws on a null status, and `LoadPauseBtnConverter` still maps null to the pause image through `System.Convert.ToString`. The existing comments document both behaviours. Both concern a resolved source that holds null, which is a different situation from an unresolved source, and altering them is not what this task is about. The reference comparison against `UnsetValue` is exact, because it is a singleton. A real status that happens to be the text "DependencyProperty.UnsetValue" is still a string, not the sentinel, so it keeps today's result.

Here are some concrete values. `TranscodingConverter.Convert(DependencyProperty.UnsetValue, …)` returns null today and will return `DependencyProperty.UnsetValue`. On an `Image` with no FallbackValue the visible outcome is the same, an empty source. With a FallbackValue set, the fallback icon now actually appears. `LoadPauseBtnConverter.Convert(DependencyProperty.UnsetValue, …)` returns a `BitmapImage` for the pause PNG today and will return `DependencyProperty.UnsetValue`, so the button shows no image or the fallback. Known states behave exactly as before. "暂停" still gives the resume image, "网络异常" still gives the retry image, and "wait" still gives the 未转码 path string.

For ConvertBack, `ConvertBack(anything, …)` returns null today on both classes. It will return `Binding.DoNothing`. Callers that invoke `ConvertBack` directly and compare the result to null would notice, but the method's only sensible consumer is the binding engine. There, null means "write null" and `DoNothing` means "skip the write", so this is the behaviour change the task asks for.

The doc comments have to follow. The `<returns>` tag on `TranscodingConverter.Convert` currently promises only an icon path or null, so it needs to mention UnsetValue. Its `ConvertBack` summary says "Cannot be used" and its returns tag says "Always null". Both become false and should describe leaving the source untouched. The class summary on `LoadPauseBtnConverter` says "everything else gets the pause image", which is no longer true for an unresolved source. Its `ConvertBack` summary states a one-way requirement that the converter now tolerates, so I will reword it. The inline comment in the else branch says unknown or empty text gets the pause image. That remains true, because UnsetValue is not text, so it stays.

Tests should pin down both directions for both converters. `ConvertBack` returns `Binding.DoNothing` regardless of input. `Convert(DependencyProperty.UnsetValue)` returns `DependencyProperty.UnsetValue`. The existing mappings are unchanged: each of the four transcoding keys returns its path, "none" and "notran" return null, "暂停" and the two error texts return the expected image URIs, and null still yields the pause image for the button converter. A binding-level test could also set up a TwoWay binding and confirm the source property keeps its value after the target changes.

Nothing outside these two classes needs to change. The class names, method signatures and every result for a resolved source stay as they are, so existing XAML that references the converters keeps working without modification.

@@ -18,9 +18,20 @@
         /// <param name="targetType">Target type ; not used.</param>
         /// <param name="parameter">Not used.</param>
         /// <param name="culture">Culture provider ; not used.</param>
-        /// <returns>The icon path, or null when no icon is shown.</returns>
+        /// <returns>
+        /// The icon path, null when no icon is shown, or <see cref="DependencyProperty.UnsetValue"/>
+        /// when the binding could not resolve a status.
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // An unresolved source is not a status: hand UnsetValue back so the binding falls
+            // back to its FallbackValue or the property default, instead of matching the text
+            // "DependencyProperty.UnsetValue" against the keys below.
+            if (value == DependencyProperty.UnsetValue)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
             // Matching is exact and case-sensitive on the string form, so the status may be a
             // string or any object whose ToString yields these keys; a null status throws here.
             switch (value.ToString())
@@ -45,27 +56,39 @@
         }
 
         /// <summary>
-        /// Cannot be used.
+        /// Icon paths cannot be turned back into a status, so the bound source is left untouched.
         /// </summary>
         /// <param name="value">Not used.</param>
         /// <param name="targetType">Not used.</param>
         /// <param name="parameter">Not used.</param>
         /// <param name="culture">Not used.</param>
-        /// <returns>Always null.</returns>
+        /// <returns>
+        /// Always <see cref="Binding.DoNothing"/>, so a two-way binding never writes null into the status.
+        /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return null;
+            // Returning null here would overwrite the bound status with null on a two-way
+            // binding; DoNothing tells the binding engine to skip the source update.
+            return Binding.DoNothing;
         }
     }
     /// <summary>
     /// Maps a transfer's state text to the button image. Paused transfers get the resume image,
-    /// error states get the retry image, and everything else gets the pause image.
+    /// error states get the retry image, and every other resolved state gets the pause image.
+    /// An unresolved source gets no image, so the binding's FallbackValue or default applies.
     /// </summary>
     public class LoadPauseBtnConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter,
                               System.Globalization.CultureInfo culture)
         {
+            // Without this, Convert.ToString yields "DependencyProperty.UnsetValue" and a row
+            // with no state at all would show the pause image.
+            if (value == DependencyProperty.UnsetValue)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
             // Convert.ToString turns a null value into an empty string, so null falls through to
             // the pause image instead of throwing.
             if (System.Convert.ToString(value) == "暂停")
@@ -92,12 +115,16 @@
         }
 
         /// <summary>
-        /// Bindings using this converter must be one-way, since nothing converts back.
+        /// Button images cannot be turned back into a state, so the bound source is left
+        /// untouched even when the binding is two-way.
         /// </summary>
+        /// <returns>Always <see cref="Binding.DoNothing"/>.</returns>
         public object ConvertBack(object value, Type targetType, object parameter,
                                   System.Globalization.CultureInfo culture)
         {
-            return null;
+            // Returning null here would overwrite the bound state text with null; DoNothing
+            // tells the binding engine to skip the source update.
+            return Binding.DoNothing;
         }
     }
 }
